The administration endpoint has three operations that take their arguments from the query string: GroupExists, DeleteGroup and RenameGroup. Each caller that builds these URLs by hand must copy the parameter names and remember to escape the values. A group name containing "&", "#" or "=" silently reaches the service wrong. The contract should give callers one place to get these routes, and ready-made relative request paths with correctly escaped arguments. The URLs the service answers must stay exactly as they are, and renaming an operation should still move its URL.

The contract declares every administration operation as a WCF web operation. Its UriTemplate is built from nameof of the method, so a rename moves the URL with it. Most operations take no arguments, or take a JSON body through POST. Three take plain strings from the query string. GroupExists and DeleteGroup bind groupName through "?groupName={groupName}". RenameGroup binds two values through "?oldName={oldName}&newName={newName}". Those templates are string expressions written inline in the attributes, and nothing outside the attributes can refer to them.

The typed proxy is not where the trouble lies. It calls the service through the channel, so WCF builds the URL and escapes the values for it. The weakness is for any other client, such as a script or a plain HTTP client behind an admin page. That client must repeat "groupName", "oldName" and "newName" as literals and remember to escape. The doc comment on GroupExists already admits this: it tells callers they must URL-encode the name, for example a space as %20. Nothing in the contract helps them do it.

Take an example. Someone checks for a group called "Sales & Support" and concatenates it naively. The request becomes GroupExists?groupName=Sales & Support. Most HTTP stacks escape the spaces but leave the ampersand, so the service probably binds groupName to "Sales " and sees a stray parameter. The answer is false even though the group exists. RenameGroup is worse. An old name of "a b" and a new name of "c&d" turn into a query where newName is probably cut to "c", and the rename targets the wrong name without any error.

I want two things. The first is public constants for the parameter names and the three templates. The second is small functions that return the relative request path with Uri.EscapeDataString applied to each value. With those, the same example yields GroupExists?groupName=Sales%20%26%20Support. The rename example yields RenameGroup?oldName=a%20b&newName=c%26d, which binds oldName to "a b" and newName to "c&d" on the service side.

The obvious alternative is to add new operations to the interface, such as a POST variant that takes the names in a body. That would change the contract. The existing service class implements this interface, and every new member would force a change there, so a small client-side convenience would reach into the service. It would also not help callers who already use the GET routes. A second alternative is documentation alone: more comments saying "escape your values". The existing comment already does that, and it is not enough.

So I am putting a static class in the same file and namespace, named UpdateServerAdministrationRoutes. It holds GroupNameParameter, OldNameParameter and NewNameParameter, plus GroupExistsTemplate, DeleteGroupTemplate and RenameGroupTemplate. Each template is a compile-time constant built from nameof(IUpdateServerAdministrationContract.GroupExists) and its siblings, joined with the parameter names. That makes it a valid attribute argument. The three WebGet attributes then use those constants instead of their inline expressions. This matters. If the attributes kept their own strings, the helper could drift from what the service binds. With one source, a renamed method or parameter changes both together.

The constants must produce exactly the strings the attributes produce today. For GroupExists that is "GroupExists?groupName={groupName}", for DeleteGroup "DeleteGroup?groupName={groupName}", and for RenameGroup "RenameGroup?oldName={oldName}&newName={newName}". I build them as the method name, then "?", then the parameter name, then "={", the parameter name again and "}". For RenameGroup an "&" sits between the two pairs. So the URLs the service listens on do not change at all, and the proxy keeps working unchanged. The placeholder names must also still equal the C# parameter names groupName, oldName and newName, because WCF binds by name. The constants hold exactly those names.

Next come the path builders: GetGroupExistsPath, GetDeleteGroupPath and GetRenameGroupPath. They return a relative path, to be appended to the admin endpoint's base address. They share one private helper that writes name=value with the value escaped. I use Uri.EscapeDataString and not Uri.EscapeUriString. The second leaves "&", "=" and "#" untouched, which are exactly the characters that break the query. EscapeDataString writes a space as %20, which matches what the existing comment asks for. The System namespace is already imported, so this needs no new using.

For a null argument, Uri.EscapeDataString throws ArgumentNullException. I leave that as it is and say so in the doc comments. A null group name has no meaningful query-string form, and quietly sending an empty value would bind differently from what the caller meant. An empty string is a legal value and comes out as "groupName=". Non-ASCII names are escaped as UTF-8 percent sequences, which the WCF UriTemplate matcher probably decodes back the same way; that is worth a test.

The comments have to follow. The file header gains a sentence saying that the query-string operations have escaping path builders. The GroupExists comment no longer just tells callers to encode the name by hand; it points to the builder. The RenameGroup comment keeps its binding example and mentions the builder too. The DeleteGroup comment about changing state through GET stays true and stays as it is.

A test should check three things. First, each template constant equals its current literal form, so the service surface is pinned. Second, GetGroupExistsPath("Sales & Support") returns "GroupExists?groupName=Sales%20%26%20Support". Third, GetRenameGroupPath("a b", "c&d") returns "RenameGroup?oldName=a%20b&newName=c%26d". A round trip through a self-hosted endpoint would confirm that DeleteGroup and RenameGroup receive the original unescaped names. A null argument should be checked to throw ArgumentNullException.

@@ -3,7 +3,9 @@
  * renaming one moves its URL. Reads and simple commands use GET, and any arguments travel in the
  * query string. Operations that take an object or a list use POST with a JSON body. Groups,
  * clients, patch and update lists, online checks, download progress and the start of distribution
- * and downloads are all reached here.
+ * and downloads are all reached here. The operations that read their arguments from the query
+ * string share their templates with UpdateServerAdministrationRoutes, which also builds the
+ * relative request paths for them with every argument escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
         /// <summary>
         /// The UriTemplate placeholder binds groupName from the query string, so callers must
         /// URL-encode it, for example a space as %20.
+        /// UpdateServerAdministrationRoutes.GetGroupExistsPath builds the request path with the
+        /// name already encoded.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = nameof(GroupExists) + "?groupName={groupName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UpdateServerAdministrationRoutes.GroupExistsTemplate, ResponseFormat = WebMessageFormat.Json)]
         bool GroupExists(string groupName);
 
         [OperationContract]
@@ -58,15 +62,16 @@
         /// Changes state, yet is declared as a GET with the name taken from the query string.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = nameof(DeleteGroup) + "?groupName={groupName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UpdateServerAdministrationRoutes.DeleteGroupTemplate, ResponseFormat = WebMessageFormat.Json)]
         bool DeleteGroup(string groupName);
 
         /// <summary>
         /// Both names come from the query string: RenameGroup?oldName=a&amp;newName=b binds oldName
-        /// to "a" and newName to "b".
+        /// to "a" and newName to "b". UpdateServerAdministrationRoutes.GetRenameGroupPath builds
+        /// this path with both names encoded.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = nameof(RenameGroup) + "?oldName={oldName}&newName={newName}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = UpdateServerAdministrationRoutes.RenameGroupTemplate, ResponseFormat = WebMessageFormat.Json)]
         bool RenameGroup(string oldName, string newName);
 
         /// <summary>
@@ -130,4 +135,60 @@
         [WebGet(UriTemplate = nameof(StartDownloadOfUpdatesOrPatches), ResponseFormat = WebMessageFormat.Json)]
         void StartDownloadOfUpdatesOrPatches();
     }
+
+    /// <summary>
+    /// Route templates of the administration operations that read their arguments from the query
+    /// string, and builders for their relative request paths. The contract declares its
+    /// UriTemplates from these constants, so a client that builds its own requests stays in step
+    /// with the service.
+    /// </summary>
+    public static class UpdateServerAdministrationRoutes
+    {
+        /// <summary>
+        /// Query-string parameter that carries a group name.
+        /// </summary>
+        public const string GroupNameParameter = "groupName";
+
+        /// <summary>
+        /// Query-string parameter that carries the current name of a group being renamed.
+        /// </summary>
+        public const string OldNameParameter = "oldName";
+
+        /// <summary>
+        /// Query-string parameter that carries the new name of a group being renamed.
+        /// </summary>
+        public const string NewNameParameter = "newName";
+
+        public const string GroupExistsTemplate =
+            nameof(IUpdateServerAdministrationContract.GroupExists) + "?" + GroupNameParameter + "={" + GroupNameParameter + "}";
+
+        public const string DeleteGroupTemplate =
+            nameof(IUpdateServerAdministrationContract.DeleteGroup) + "?" + GroupNameParameter + "={" + GroupNameParameter + "}";
+
+        public const string RenameGroupTemplate =
+            nameof(IUpdateServerAdministrationContract.RenameGroup) + "?" + OldNameParameter + "={" + OldNameParameter + "}&" + NewNameParameter + "={" + NewNameParameter + "}";
+
+        /// <summary>
+        /// Relative path of a GroupExists request with the name escaped. Throws
+        /// ArgumentNullException if groupName is null.
+        /// </summary>
+        public static string GetGroupExistsPath(string groupName) =>
+            nameof(IUpdateServerAdministrationContract.GroupExists) + "?" + BuildQueryPair(GroupNameParameter, groupName);
+
+        /// <summary>
+        /// Relative path of a DeleteGroup request with the name escaped. Throws
+        /// ArgumentNullException if groupName is null.
+        /// </summary>
+        public static string GetDeleteGroupPath(string groupName) =>
+            nameof(IUpdateServerAdministrationContract.DeleteGroup) + "?" + BuildQueryPair(GroupNameParameter, groupName);
+
+        /// <summary>
+        /// Relative path of a RenameGroup request with both names escaped. Throws
+        /// ArgumentNullException if either name is null.
+        /// </summary>
+        public static string GetRenameGroupPath(string oldName, string newName) =>
+            nameof(IUpdateServerAdministrationContract.RenameGroup) + "?" + BuildQueryPair(OldNameParameter, oldName) + "&" + BuildQueryPair(NewNameParameter, newName);
+
+        private static string BuildQueryPair(string name, string value) => name + "=" + Uri.EscapeDataString(value);
+    }
 }
